The screen for sending a text message to an employee shows the messages four at a time, but nothing tells the supervisor which page is showing or how many there are. Please show the current page and the total between the two scroll arrows, and show nothing there when everything fits on one page.

The position must also always be a real one. The page is remembered between visits while the list is fetched again, so a list that has become shorter can leave the screen beyond its end. In that case it should open on the last page that exists.

The view keeps its place in the message list in m_topListIndex, the index of the message shown on btnText1. It starts at 0 and moves in steps of ITEMS_SHOWN, so it is always a multiple of 4. That number is all that is needed to say which page is showing, and the length of m_TextList is all that is needed to say how many there are. Both are at hand whenever the page is drawn, yet neither reaches the supervisor.

What the screen offers today is indirect. At the end of ShowTexts, btnScrollDown is made visible only when an item exists beyond the current page. That tells the supervisor that there is more, but not whether it is one page more or five. Someone looking for a particular message has to keep pressing to find out how long the list is.

A readout of the form 2/3 answers that in the least space. I prefer it to a worded text such as "page 2 of 3" for two reasons. The gap between the arrows is only 50 pixels wide at the design size, and words would need a string resource that has to exist in each language. Digits and a slash need no translation and no new resource key.

Before I show a position I have to be sure it is a valid one, and at present it need not be. OnActivated replaces m_TextList with whatever Presenter.GetMessageList returns and then calls ShowTexts with the saved m_topListIndex, without comparing the two. The presenter opens this view by requesting its type, and the saved index suggests that the same instance is probably reused between visits, so the index can outlive the list it was set for.

Take a supervisor who leaves the view on the last page of 10 messages, with m_topListIndex at 8, and comes back when only 5 messages are left. Under the present lines ShowTexts receives 8, although the highest valid index is 4. There is no message to put on any of the four buttons, so the page is probably blank, and btnScrollDown is hidden because 8 + 4 is greater than 4. An indicator computed from those same values would read 3/2, which is worse than no indicator.

So the two parts belong together. The number of pages is the length rounded up to whole pages, (Length + ITEMS_SHOWN - 1) / ITEMS_SHOWN, and the top of the last page is one less than that count, times ITEMS_SHOWN. OnActivated takes the smaller of the saved index and that top before it calls ShowTexts. In the example, 5 messages give (5 + 3) / 4 = 2 pages, the last page starts at 4, the smaller of 8 and 4 is 4, and the supervisor sees the fifth message with 2/2 beside it.

When the list has not shrunk, nothing changes about where the view opens. With 10 messages and a saved index of 8, the count is 13 / 4 = 3, the last page starts at 8, and the smaller value is still 8. The page is the same as before, now labelled 3/3. A saved index of 4 stays 4 and reads 2/3. Going back to the first page on every activation would also avoid the blank page, but it would throw away the remembered position, which the comment in OnActivated describes as intended.

I put the correction in OnActivated rather than inside ShowTexts. Activation is the moment when the list is exchanged under a saved index, so that is where the two can drift apart. ShowTexts can then keep its simple contract of drawing the page it is given. Since the last page top is itself a multiple of ITEMS_SHOWN, the property stated in the comment on m_topListIndex still holds. That comment does need a further clause, because the index is no longer left entirely alone on activation.

The empty list deserves a look, because the last page top would otherwise come out negative. With no messages the count is 3 / 4, which is 0 in integer division, and one less than that is -1. Taking the larger of 0 and that value brings the top to 0, so the view stands at the start. Exact multiples are the other place where rounding up goes wrong easily: 8 messages give 11 / 4 = 2 pages and 9 give 12 / 4 = 3, which is right in both cases.

The readout is refreshed at the end of ShowTexts, next to the arrow visibility, so anything that draws a page also brings the number up to date. With one page or none it is hidden, since 1/1 tells nobody anything. It also starts hidden in the constructor, so no empty panel appears before the first list has arrived.

For the control itself I follow lblMessage, which is an ImageButton switched off and used as a label. The new lblPage gets the same treatment: disabled, light system text colour, text through CenterText. Disabled matters here, because it sits directly between two controls that people press. A Label from the framework would be an alternative, but it would bring its own way of painting a background, while an ImageButton with an image cut to fit is already how this view blends text into its art.

That image is the one point where copying lblMessage blindly would be wrong. Its panel is cut from lcd_bkgd, the art behind the LCD area, while the gap between the arrows lies on the ordinary background. So lblPage takes its piece from tmp, the bitmap that UpdateBackground has just installed as BackgroundImage. The cutting is the same in both cases, so I move it into one small helper that takes the source image and the control. lblMessage gets the same rectangle from the same source as before, and each panel is still built only while its control has no UpImage.

Placement follows from the designer coordinates. The lower arrow starts at y 189 and is 50 wide at x 182. If the upper one occupies the first button row, as I take it to, the gap runs from 122 to 189, and a panel 25 high at y 143 sits in the middle of it. The panel is cut with the control's actual bounds, so scaling by DPI moves both together, provided the background is painted at its natural size. The light text against that background should still be checked on a device.

Tests should drive the view through OnActivated with a presenter that returns lists of chosen lengths. Lengths 0 and 4 should leave the readout hidden, 5 should show 1/2, and 8 and 9 should show totals of 2 and 3. The important case is the second activation: page to the end of 10 messages, return 5 the next time, and expect 2/2 with the fifth message on btnText1. Its counterpart, the same 10 messages returned twice, should reopen on 3/3.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Index in m_TextList of the message shown on btnText1. It starts at 0 and the scroll
         /// handlers move it in steps of ITEMS_SHOWN, so it stays a multiple of 4. It is not reset
-        /// when the view is activated again.
+        /// when the view is activated again, only pulled back to the last page if the newly
+        /// fetched list has become too short for it.
         /// </summary>
         int m_topListIndex = 0;
         string employeeName;
@@ -66,6 +67,11 @@
         private ImageButton btnText1;
         private ImageButton btnScrollUp;
         private ImageButton btnScrollDown;
+        /// <summary>
+        /// Readout between the scroll arrows that shows the current page and the number of pages,
+        /// for example 2/3. It is never enabled, so it does not react to presses.
+        /// </summary>
+        private ImageButton lblPage;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +135,13 @@
 
             this.lblMessage.Enabled = false;
             this.lblMessage.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
+
+            // The page indicator only displays text, so it is set up like lblMessage. It stays
+            // hidden until ShowTexts knows how many pages there are.
+            this.lblPage.Font = dateFont;
+            this.lblPage.Enabled = false;
+            this.lblPage.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
+            this.lblPage.Visible = false;
 
 			// Back goes through the presenter rather than closing the view itself.
 			this.btnBack.Click += delegate { Presenter.EmployeeSendMessageRequested(); };
@@ -232,8 +245,11 @@
 
 			// set the text messages that the user can send to this employee
 			m_TextList = Presenter.GetMessageList();
-			// Uses the saved page position, so returning to the view shows the same page as
-			// before.
+			// The list may have become shorter since the last visit. A saved position beyond its
+			// end is moved to the last page, so the page shown always exists.
+			m_topListIndex = Math.Min(m_topListIndex, LastPageTop);
+			// Apart from that the saved page position is used, so returning to the view shows the
+			// same page as before.
 			ShowTexts(m_topListIndex);
 
             if (updatePending)
@@ -330,6 +346,55 @@
 			this.btnScrollDown.Visible = this.btnScrollDown.Enabled =
 				((m_TextList == null) || 
 				(((firstIndex + ITEMS_SHOWN) > (m_TextList.Length - 1)))) ? false : true;
+
+			UpdatePageIndicator();
+		}
+
+		/// <summary>
+		/// Number of pages needed for m_TextList. A partly filled last page counts as a page: 8
+		/// messages make 2 pages and 9 make 3. An empty list has 0 pages.
+		/// </summary>
+		private int PageCount
+		{
+			get
+			{
+				return (m_TextList.Length + ITEMS_SHOWN - 1) / ITEMS_SHOWN;
+			}
+		}
+
+		/// <summary>
+		/// Index in m_TextList of the first message on the last page: 8 for 10 messages, 4 for 5
+		/// messages. It is 0 for an empty list.
+		/// </summary>
+		private int LastPageTop
+		{
+			get
+			{
+				return Math.Max(0, PageCount - 1) * ITEMS_SHOWN;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current page and the number of pages on lblPage, counting from 1. With 10
+		/// messages and top 4 it reads 2/3. The indicator is hidden when there is nothing to page
+		/// through.
+		/// </summary>
+		private void UpdatePageIndicator()
+		{
+			int pageCount = PageCount;
+
+			if (pageCount > 1)
+			{
+				int currentPage = (m_topListIndex / ITEMS_SHOWN) + 1;
+
+				this.lblPage.Visible = true;
+				// Digits only, so no translated resource is needed.
+				this.lblPage.CenterText = string.Format("{0}/{1}", currentPage, pageCount);
+			}
+			else
+			{
+				this.lblPage.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -370,18 +435,32 @@
             // redraw lcd panel without title
             if (lblMessage.UpImage == null)
             {
-                // Cut from lcd_bkgd at lblMessage's own position so the panel lines up with the
-                // surrounding art. It is built only while lblMessage has no UpImage.
-                Bitmap panel = new Bitmap(lblMessage.Width, lblMessage.Height);
-                using (Graphics pg = Graphics.FromImage(panel))
-                {
-                    pg.DrawImage(Resources.lcd_bkgd, 0, 0, new Rectangle(lblMessage.Left, lblMessage.Top, lblMessage.Width, lblMessage.Height), GraphicsUnit.Pixel);
-                }
-
-                lblMessage.UpImage = panel;
-            }
-
-		}
+                // It is built only while lblMessage has no UpImage.
+                lblMessage.UpImage = CutPanel(Resources.lcd_bkgd, lblMessage);
+            }
+
+            // The page indicator lies outside the lcd area, so its panel comes from the view's
+            // own background. It is also built only once.
+            if (lblPage.UpImage == null)
+            {
+                lblPage.UpImage = CutPanel(tmp, lblPage);
+            }
+		}
+
+        /// <summary>
+        /// Copies the part of source that lies behind target, using target's own position, so the
+        /// panel lines up with the surrounding art. The source has to cover the whole view.
+        /// </summary>
+        private static Bitmap CutPanel(Image source, Control target)
+        {
+            Bitmap panel = new Bitmap(target.Width, target.Height);
+            using (Graphics pg = Graphics.FromImage(panel))
+            {
+                pg.DrawImage(source, 0, 0, new Rectangle(target.Left, target.Top, target.Width, target.Height), GraphicsUnit.Pixel);
+            }
+
+            return panel;
+        }
 
         private void UpdateInfo(IEmployee employee)
         {
@@ -408,6 +487,7 @@
             this.btnText1 = new ImageButton();
             this.btnScrollUp = new ImageButton();
             this.btnScrollDown = new ImageButton();
+            this.lblPage = new ImageButton();
             this.SuspendLayout();
             // 
             // btnBack
@@ -466,10 +546,18 @@
             this.btnScrollDown.Size = new System.Drawing.Size(50, 25);
             this.btnScrollDown.TabIndex = 45;
             // 
+            // lblPage
+            // 
+            this.lblPage.Location = new System.Drawing.Point(182, 143);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(50, 25);
+            this.lblPage.TabIndex = 46;
+            // 
             // EmployeeSendTextMessageView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblPage);
             this.Controls.Add(this.btnScrollDown);
             this.Controls.Add(this.btnScrollUp);
             this.Controls.Add(this.btnText4);
